The address-level reads and writes only understand the item data types "int", "dint", "string" and "bool", plus "char" for arrays. Omron controllers commonly hold analog values such as speeds, weights and temperatures in REAL (32-bit float) and LREAL (64-bit float) tags. An item configured with either type cannot be used today: a read returns -1 and a write fails with an "unknown data type" log entry.

Please support "real" and "lreal" as item data types, for single values and for arrays, with the same error handling as the existing types.

All name-based access ends up in two address-level methods, Read and Write, and the address level also has ReadArray and WriteArray. Each one lower-cases the type string and switches on it. Read and Write know "int" (unsigned 16-bit), "dint" (unsigned 32-bit), "string" and "bool". The array pair swaps "string" for "char". In Read and Write, any other type string falls into a default branch that throws "未找到该数据类型:" plus the type, and the local catch only logs it. As a result, Read hands back its initial -1 and Write hands back the fresh `new OperateResult()` it started with.

An item with ItemDataType "REAL" therefore cannot be read or written through this class at all. WriteValue returns false because `result.IsSuccess` is false on that default result. ReadValue returns -1, which looks exactly like an unknown item name. ReadValues and ReadValuesByItemName put -1 into the JSON for that item.

Relabelling the item as "dint" does not help. That reads the tag with ReadUInt32, which at best returns the raw IEEE bit pattern: 12.5f would come back as 1095237632. The CIP layer probably rejects the mismatched type anyway. There is no honest workaround today, which makes this a real gap for a warehouse controller that carries analog values.

The fix follows the pattern the switches already use. I add a "real" case and an "lreal" case next to "dint" in each of the four switches. Each case calls the HslCommunication method for that width on the same OmronConnectedCipNetClient: ReadFloat and ReadDouble for single reads, the same methods with a ushort length for arrays, and the float, double, float[] and double[] overloads of Write. These belong to the same device-base API as the ReadUInt16, ReadUInt32 and ReadBool calls the file already makes, so no new import is needed.

The single reads keep the `.SuccessContent()` call the neighbouring cases use. SuccessContent is probably a generic extension over OperateResult<T>, since it is already applied to ushort, uint, string and bool results. The array reads keep the existing habit of taking `.Content` directly.

For writes, the value arrives as an object, so I convert it with Convert.ToSingle and Convert.ToDouble, the same way "int" uses Convert.ToUInt16 and "dint" uses Convert.ToUInt32. A boxed double, an int or a decimal all convert without fuss.

I considered forcing the invariant culture on the conversion. The other cases convert without a format provider, and the callers pass values straight through, so I stay consistent with them. Instead I leave a comment that a text value is parsed with the current culture and that a FormatException lands in the catch like every other conversion failure.

A second difference from the integer cases is worth stating in that comment. Convert.ToSingle does not throw for a double that is too large; it yields infinity. So "real" has no OverflowException path, unlike "int", whose comment mentions -1 and 70000.

The type names "real" and "lreal" match the IEC 61131 type names an Omron programmer sees in the tag table, and `type.ToLower()` already makes "REAL" and "Real" work. I prefer this over inventing "float" or "double" labels, because the item table is probably filled in from the PLC's own tag list. The "string" case's address rewriting is untouched. The new cases pass the address as-is, like "int" and "dint".

The two summaries that enumerate types need to stay true. WriteArray's summary lists which array element type each type string expects, so it gains "real" float[] and "lreal" double[]. ReadArray's summary says what returns -1, and I add the type list in front of that; "byte" and unknown types still return -1.

The as-cast comment in WriteArray already covers the new cases correctly. A double[] handed to a "real" item is not exactly float[], so null is passed on, just as an int[] given to "int" is today. I do not add element-wise conversion there, because that would make the new cases behave unlike their neighbours.

Two examples show the effect. Take an item { ItemName "Speed", ItemDataType "REAL", address "Conv1.Speed" } with the tag holding 12.5. Today ReadValue("Speed") logs "未找到该数据类型:REAL" and returns -1. Afterwards it returns the boxed float 12.5, and ReadValues renders it as "Speed":12.5. For writes, WriteValue("Speed", 30) currently returns false after the same log line. Afterwards it sends 30f through Write(adress, float) and returns whatever IsSuccess the PLC reports. WriteValue("Speed", "abc") still returns false, now via a logged FormatException instead of the unknown-type exception.

A test should pin down several things:
- a float round trip through "real" and a double round trip through "lreal";
- that mixed-case "Real" is accepted;
- that ReadArray with "real" and length 4 yields a float[4];
- that WriteArray with "real" and a double[] passes null, consistent with the other array cases;
- that an unknown type such as "udint" still produces -1 and a failed default OperateResult.

@@ -306,9 +306,9 @@
 
         #region 地址级读写方法
         /// <summary>
-        /// Array writes by type string: "int" takes ushort[], "dint" int[], "bool" bool[], "char"
-        /// any value turned into text; other types leave the default OperateResult. No lock is
-        /// taken here.
+        /// Array writes by type string: "int" takes ushort[], "dint" int[], "real" float[], "lreal"
+        /// double[], "bool" bool[], "char" any value turned into text; other types leave the
+        /// default OperateResult. No lock is taken here.
         /// </summary>
         public OperateResult WriteArray(string adress, string type, object value)
         {
@@ -324,6 +324,14 @@
                         break;
                     case "dint":
                         vOperateResult = this.OmronConnectedCipNetClient.Write(adress, value as int[]);
+                        break;
+                    case "real":
+                        // REAL tags are 32-bit floats; a double[] is not converted element-wise and
+                        // arrives here as null like any other mismatched array.
+                        vOperateResult = this.OmronConnectedCipNetClient.Write(adress, value as float[]);
+                        break;
+                    case "lreal":
+                        vOperateResult = this.OmronConnectedCipNetClient.Write(adress, value as double[]);
                         break;
                     case "char":
                         string vStr = value.ToString();
@@ -350,8 +358,8 @@
         }
 
         /// <summary>
-        /// Array reads that return -1 for unknown types, for "byte", and for any exception; no lock
-        /// is taken here.
+        /// Array reads for "int", "dint", "real", "lreal", "char" and "bool" that return -1 for
+        /// unknown types, for "byte", and for any exception; no lock is taken here.
         /// </summary>
         public object ReadArray(string adress, string type, int length)
         {
@@ -367,6 +375,13 @@
                         break;
                     case "dint":
                         vValue = this.OmronConnectedCipNetClient.ReadUInt32(adress, Convert.ToUInt16(length)).Content;
+                        break;
+                    case "real":
+                        // Returns float[] for REAL arrays and double[] for LREAL arrays.
+                        vValue = this.OmronConnectedCipNetClient.ReadFloat(adress, Convert.ToUInt16(length)).Content;
+                        break;
+                    case "lreal":
+                        vValue = this.OmronConnectedCipNetClient.ReadDouble(adress, Convert.ToUInt16(length)).Content;
                         break;
                     case "char":
                         var array = this.OmronConnectedCipNetClient.Read(adress, Convert.ToUInt16(length)).Content;
@@ -410,6 +425,14 @@
                     case "dint":
                         vValue = this.OmronConnectedCipNetClient.ReadUInt32(adress).SuccessContent();
                         break;
+                    case "real":
+                        // "real" is read as a 32-bit float and "lreal" as a 64-bit double, the
+                        // Omron REAL and LREAL tag types.
+                        vValue = this.OmronConnectedCipNetClient.ReadFloat(adress).SuccessContent();
+                        break;
+                    case "lreal":
+                        vValue = this.OmronConnectedCipNetClient.ReadDouble(adress).SuccessContent();
+                        break;
                     case "string":
                         // A null string result becomes "" and a present one is trimmed of
                         // surrounding whitespace.
@@ -453,6 +476,15 @@
                         break;
                     case "dint":
                         vOperateResult = this.OmronConnectedCipNetClient.Write(adress, Convert.ToUInt32(value));
+                        break;
+                    case "real":
+                        // Convert.ToSingle parses text with the current culture and throws
+                        // FormatException for non-numeric text, which the catch logs; a double too
+                        // large for a float becomes infinity rather than throwing.
+                        vOperateResult = this.OmronConnectedCipNetClient.Write(adress, Convert.ToSingle(value));
+                        break;
+                    case "lreal":
+                        vOperateResult = this.OmronConnectedCipNetClient.Write(adress, Convert.ToDouble(value));
                         break;
                     case "string":
                         // String addresses are rebuilt from their first two dot-separated parts
